Shop entries mix the looks of different states. Once an entry is marked sold out, the next discount or hero refresh puts a price back over its black, dead buy button. An entry refilled with another offer of the same type keeps what the previous one left behind: the free-ad panel and hidden price, the no-ads label, or the sold-out darkening.

A sold-out entry should stay sold out through refreshes, and a refilled entry should show only what its new offer calls for. An ordinary item entry without a free-ad button should fill normally, and a missing no-ads label should be tolerated. Players must be able to trust what an entry shows.

The entry has three looks: the ordinary one with a buy button, a free-ad one, and a sold-out one. The present code moves into the last two and never properly out of them. SoldOut, the ad branches and the no-ads label each overwrite sprites, colours and active flags directly, and nothing records what was there before. The entry therefore shows the sum of everything that has happened to it, not its current offer.

The sold-out case shows this most clearly. SoldOut paints the icon board, the coin sprite and the buy button black, disables the button's collider and writes the sold-out text into uiPrice. No flag says that this happened. UpdateDiscount then writes uiPrice.text for every entry that is not of the Ad type, so the text is lost the next time it runs. The shop calls UpdateDiscount on the entries of one of its tabs, and each HeroChange message reruns Init, so this is an ordinary sequence.

Take an entry with Price 50 and a discount of 80 that has been marked sold out. Under the present lines, UpdateDiscount multiplies 50 by 0.8 and the label reads 40, over a black button that takes no clicks. Under the new lines the text passes through SetPriceText, which returns early while mSoldOut is set, so the sold-out text stays. The same entry without SoldOut still reads 40, because GetPriceText does the same division and multiplication.

The free-ad case fails on refill. For an item whose Type is Ad, Init sets the panel to Btn_shop_item_free, calls ShowAd, recolours the name and swaps the light effect's sprite. If the same entry is later filled with an ordinary item, the else branch only swaps the two buttons. The panel sprite, the name colour, the light effect and the hidden price group all keep their ad values, and the player gets a buy button with no price beside it. The tab code fills entries through Init with its own type, so refills within one type are the case worth supporting; whether a given tab really reuses entries between ad and ordinary offers still has to be checked there.

I considered hardcoding the ordinary sprite names and colours and writing them on every fill. The visible code names only the ad versions, though, and the ordinary ones probably live in the prefabs and may differ between them. Guessing them would break entries that look right today. Remembering what the ad look replaced, at the moment it is applied, needs no such knowledge.

Capturing in Start or on the first Init would also work, but both have a flaw. Start may run after the first Init, when the ad look is already on. An unconditional capture and restore in Init would also touch entries that never wore an ad look, undoing anything other code had set on them. With the capture inside ApplyFreeAdLook, and the restore in ApplyBuyLook guarded by the same flag, an entry that was never an ad keeps its sprites and colours untouched.

Repetition is the trap in both captures. A hero refresh runs Init on an ad entry that is already dressed as an ad, and storing the current sprite again would make Btn_shop_item_free the ordinary panel for good. The mFreeAdLook flag prevents that, and mSoldOut does the same for a second SoldOut call, which would otherwise store black as the normal colour.

The two ad branches are not identical. The item one also hides the price, recolours the name and swaps the light sprite, while the coin one changes only the panel and the buttons. I keep that difference: the shared part goes into ApplyFreeAdLook and the extra styling stays in the item branch. The capture covers both, with null checks for the light effect and the price group, since a coin prefab may not have them. For a coin entry, restoring the name colour simply writes back the value it already had.

Clearing sold-out needs more care than clearing the ad look, because it re-enables a buy button. A refresh passes the stored template and must not bring a sold-out entry back to life. I therefore compare the incoming offer with the stored one by type, Itemsid and ProductIdentifier, and clear only when one of them differs. Comparing references would be simpler, but a freshly loaded template for the same item would then count as a new offer and unlock the button.

This comparison errs on the safe side. Two offers that share both identifiers count as the same and stay disabled, which is how the button behaves now. If SoldOut is called before any Init, mtempalte is still null and IsDifferentOffer returns false, so the mark survives the first fill. A caller that refills an entry with a different sold-out offer has to call SoldOut again after Init; today the old darkening would happen to cover for it. That is probably what callers do already, but it is worth checking.

The price step at the top of Init has a related problem. It calls UpdateDiscount before the switch assigns ItemType, so the ad check there sees the type from the previous fill. Other types get a second UpdateDiscount after the switch, but coin entries do not, so the stale answer would stand for them. I keep only the plain price text at the top and have the coin branch call UpdateDiscount once ItemType is set. The text at the top still matters for ad entries, whose price UpdateDiscount leaves alone.

Coin entries then write their store price, or the fallback, over that text. Both writes have to go through SetPriceText too, or a sold-out coin entry would lose its text on refresh by another route. For an ordinary coin entry with CurrencyPrice 499 and an empty store price, the label still shows the currency followed by a space and 4.99.

The no-ads label is only ever switched on, so an entry that once held the ad removal offer keeps it under any later offer. Setting it from the comparison with Ad_remove fixes both directions. This assumes that the prefabs leave the label off by default, which the switch-on-only code suggests. The null check lets entries without the label fill. In the same way, an ordinary item entry without a free-ad button no longer throws, because ApplyBuyLook guards the button as the coin branch already does. An ad entry without that button still throws, which is right, since it could offer nothing to click.

Tests should pin down transitions, not single fills. Sold out followed by UpdateDiscount, and by Init with the same template, should keep the text, the colours and the disabled collider; Init with another Itemsid should restore the colours, enable the collider and show the new price. An ad item filled twice and then replaced by an ordinary item should regain its original panel, name colour, light effect and price group. An Ad_remove coin entry followed by another coin offer should end with the label off. The public method signatures stay as they are, so existing callers compile unchanged.

@@ -5,7 +5,9 @@
  * entry. Prices are scaled by a per-item discount percentage from the player proxy, where 100
  * means full price. A buy click posts SelectItem with the template, then opens a hero or item
  * detail panel or, for coins, starts a purchase through the player proxy. Each HeroChange message
- * reruns Init with the stored template.
+ * reruns Init with the stored template. An entry can be filled again with another offer of the same
+ * type: the free ad look and the sold-out look are undone when the new offer does not call for
+ * them, while a refresh with the same offer keeps them.
  */
 using UnityEngine;
 
@@ -51,6 +53,24 @@
 
     bool New = false;
 
+    /// <summary>
+    /// True once SoldOut has run. Init clears it only when the entry gets a different offer. The
+    /// colors below are the ones SoldOut replaced.
+    /// </summary>
+    bool mSoldOut = false;
+    Color mNormalIconBoardColor;
+    Color mNormalCoinColor;
+    Color mNormalBuyColor;
+
+    /// <summary>
+    /// True while the entry wears the free ad look. The fields below hold what that look replaced.
+    /// </summary>
+    bool mFreeAdLook = false;
+    string mNormalPanelSprite;
+    string mNormalLightSprite;
+    Color mNormalNameColor;
+    bool mNormalPriceActive;
+
 	void Start ()
 	{
 		UIEventListener.Get(buttonBuy).onClick += OnClickBuy;
@@ -90,6 +110,18 @@
 
     public void SoldOut()
     {
+        // A repeated call must not store black as the normal look.
+        if (!mSoldOut)
+        {
+            mNormalIconBoardColor = mIconBoard.color;
+            if (SpriteCoin != null)
+            {
+                mNormalCoinColor = SpriteCoin.color;
+            }
+            mNormalBuyColor = buttonBuy.GetComponent<UISprite>().color;
+            mSoldOut = true;
+        }
+
         mIconBoard.color=Color.black;
         if (SpriteCoin != null)
         {
@@ -102,6 +134,41 @@
 		uiPrice.text = Utility.GetString(TEXT_DEFINES.ID.describe_27);
     }
 
+    /// <summary>
+    /// Puts back what SoldOut changed, except for the price text, which Init writes again.
+    /// </summary>
+    void ClearSoldOut()
+    {
+        if (!mSoldOut)
+        {
+            return;
+        }
+
+        mIconBoard.color = mNormalIconBoardColor;
+        if (SpriteCoin != null)
+        {
+            SpriteCoin.color = mNormalCoinColor;
+        }
+        buttonBuy.GetComponent<UISprite>().color = mNormalBuyColor;
+        buttonBuy.GetComponent<BoxCollider>().enabled = true;
+        mSoldOut = false;
+    }
+
+    /// <summary>
+    /// Tells whether the given offer replaces another one in this entry. It is false before the
+    /// first Init, and for a reloaded template of the offer already shown.
+    /// </summary>
+    bool IsDifferentOffer(UNetPkg.ShopTemplate item, ShopitemType type)
+    {
+        if (mtempalte == null)
+        {
+            return false;
+        }
+        return mtype != type
+            || mtempalte.Itemsid != item.Itemsid
+            || mtempalte.ProductIdentifier != item.ProductIdentifier;
+    }
+
     public void ShowAd()
     {
         buttonBuy.SetActive(false);
@@ -116,6 +183,67 @@
     {
     }
 
+    /// <summary>
+    /// Swaps the buy button for the free-ad button and restyles the panel. The normal look is
+    /// stored only when the entry does not wear the free ad look yet, so refreshing an ad entry
+    /// does not store the ad look as the normal one.
+    /// </summary>
+    void ApplyFreeAdLook()
+    {
+        ButonAdFreeCoin.gameObject.SetActive(true);
+        buttonBuy.gameObject.SetActive(false);
+
+        if (!mFreeAdLook)
+        {
+            mNormalPanelSprite = SpritePanel.spriteName;
+            mNormalNameColor = mName.color;
+
+            // Item entries also change the light effect and hide the price; coin entries may lack
+            // these objects.
+            if (SpriteLightEffect != null)
+            {
+                mNormalLightSprite = SpriteLightEffect.spriteName;
+            }
+            if (ObjPrice != null)
+            {
+                mNormalPriceActive = ObjPrice.activeSelf;
+            }
+            mFreeAdLook = true;
+        }
+
+        SpritePanel.spriteName = "Btn_shop_item_free";
+    }
+
+    /// <summary>
+    /// Shows the buy button instead of the free-ad button and, if the entry was a free ad entry
+    /// before, puts back everything the free ad look replaced.
+    /// </summary>
+    void ApplyBuyLook()
+    {
+        buttonBuy.gameObject.SetActive(true);
+        if (ButonAdFreeCoin != null)
+        {
+            ButonAdFreeCoin.gameObject.SetActive(false);
+        }
+
+        if (!mFreeAdLook)
+        {
+            return;
+        }
+
+        SpritePanel.spriteName = mNormalPanelSprite;
+        mName.color = mNormalNameColor;
+        if (SpriteLightEffect != null)
+        {
+            SpriteLightEffect.spriteName = mNormalLightSprite;
+        }
+        if (ObjPrice != null)
+        {
+            ObjPrice.SetActive(mNormalPriceActive);
+        }
+        mFreeAdLook = false;
+    }
+
     public void ShowBuy()
     {
         buttonBuy.SetActive(true);
@@ -136,6 +264,32 @@
 				SpriteNew.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Price of the offer after the discount percentage, where 100 means full price.
+    /// </summary>
+    string GetPriceText(UNetPkg.ShopTemplate item, int discount)
+    {
+        if (discount == 100)
+        {
+            return item.Price.ToString();
+        }
+
+        float discountFloat = discount / 100.0f;
+        return (item.Price * discountFloat).ToString();
+    }
+
+    /// <summary>
+    /// Writes the price label, unless the entry is sold out and the label holds the sold-out text.
+    /// </summary>
+    void SetPriceText(string text)
+    {
+        if (mSoldOut)
+        {
+            return;
+        }
+        uiPrice.text = text;
     }
 
 	public void UpdateDiscount()
@@ -155,10 +309,10 @@
         // The discount is a percentage of full price. For example, 80 with Price 50 gives 0.8 × 50
         // = 40. A fractional result such as 22.5 is shown as written.
         int discount = ProxyManager.playerDataProxy.GetFinalDiscountByItemId(item.Itemsid);
+        SetPriceText(GetPriceText(item, discount));
         if (discount == 100)
         {
             CloseItemDiscount();
-            uiPrice.text = item.Price.ToString();
         }
         else
         {
@@ -167,8 +321,6 @@
             {
                 LabelDiscount.text = Utility.GetDiscountText(discount);
             }
-            float dicountFloat = discount / 100.0f;
-            uiPrice.text = (item.Price * dicountFloat).ToString();
 
         }
     }
@@ -180,26 +332,24 @@
 
     public void Init(UNetPkg.ShopTemplate item, ShopitemType type)
 	{
+		// The sold-out look belongs to the offer it was set for: a refresh keeps it, another offer
+		// clears it.
+		if (IsDifferentOffer(item, type))
+		{
+			ClearSoldOut();
+		}
+
 		mtempalte = item;
 		mtype = type;
         New = (item.New == 1);
 
         if (uiPrice != null)
         {
-            // Runs before the switch assigns ItemType, so the IsAdType check inside UpdateDiscount
-            // sees the value left by any earlier Init.
+            // Only the text is written here, because ItemType still holds the value left by any
+            // earlier Init. UpdateDiscount runs once ItemType is set, but it leaves the price text
+            // of ad entries alone.
             int discount = ProxyManager.playerDataProxy.GetFinalDiscountByItemId(item.Itemsid);
-            if (discount == 100)
-            {
-                uiPrice.text = item.Price.ToString();
-            }
-            else
-            {
-                float dicountFloat = discount / 100.0f;
-                uiPrice.text = (item.Price * dicountFloat).ToString();
-            }
-
-            UpdateDiscount(mtempalte);
+            SetPriceText(GetPriceText(item, discount));
         }
 
         
@@ -235,10 +385,8 @@
             // panel.
             if (itemtempl.Type == (int)ShopitemType.Ad)
             {
-                ButonAdFreeCoin.gameObject.SetActive(true);
-                buttonBuy.gameObject.SetActive(false);
-                SpritePanel.spriteName = "Btn_shop_item_free";
-
+                // Must come first, since it stores the look that the lines below change.
+                ApplyFreeAdLook();
                 ShowAd();
                 mName.color = new Color(0.275f,0.137f,0.0589f);
                 SpriteLightEffect.spriteName = "frame_shop_freebg";
@@ -255,14 +403,16 @@
             }
             else
             {
-                buttonBuy.gameObject.SetActive(true);
-                ButonAdFreeCoin.gameObject.SetActive(false);
+                ApplyBuyLook();
             }
 
 			break;
 		case ShopitemType.Coin:
                 Debug.Log("item.Itemsid:"+item.Itemsid);
 			ItemType = item.Itemsid;
+
+			// Sets the discount badge; the price text is replaced by the store price below.
+			UpdateDiscount(item);
 
 			// CurrencyPrice is stored in hundredths, so 499 becomes 4.99. It is used only when the
 			// payment manager returns an empty price string.
@@ -279,28 +429,22 @@
             
 		if(price!=string.Empty)
 		{
-			uiPrice.text = price;
+			SetPriceText(price);
 		}
 		else
 		{
-            uiPrice.text = Utility.Currency()+" "+ fallbackPrice.ToString();
+            SetPriceText(Utility.Currency()+" "+ fallbackPrice.ToString());
         }
 
             // Only an Ad_remove_free coin entry becomes a free-ad entry; every other coin entry
             // keeps its buy button.
             if (ItemType != (int)ShopitemType.Ad_remove_free)
             {
-                buttonBuy.gameObject.SetActive(true);
-                if (ButonAdFreeCoin != null)
-                {
-                    ButonAdFreeCoin.gameObject.SetActive(false);
-                }
+                ApplyBuyLook();
             }
             else
             {
-                ButonAdFreeCoin.gameObject.SetActive(true);
-                buttonBuy.gameObject.SetActive(false);
-                SpritePanel.spriteName = "Btn_shop_item_free";
+                ApplyFreeAdLook();
             }
 
 			break;
@@ -326,11 +470,11 @@
             mPriceIcon.spriteName = (item.Coin == 1 ? "icon_gold" : "icon_hard_currency");
         }
 
-        // The no-ads label is only ever switched on here, never off.
-        if (ItemType == (int)ShopitemType.Ad_remove)
-        {
-
-            LabelNoAds.gameObject.SetActive(true);
+        // The no-ads label follows the current offer, so it goes off again when the entry stops
+        // holding the ad removal offer. Not every entry has the label.
+        if (LabelNoAds != null)
+        {
+            LabelNoAds.gameObject.SetActive(ItemType == (int)ShopitemType.Ad_remove);
         }
 	}
 
